The CarrosSala list page reaches a detail page only by picking an item, which is slow when the user already knows the NUMERO_SALA. Let pages bind an OpenByNumeroSalaCommand that asks for the number and opens its detail page; cancelling does nothing, and unusable input gets a message.

Today the detail page opens when an item is picked, and ShowCarrosSalaDetails pushes DetalheCarrosSalaView with that item's NUMERO_SALA. The push itself needs only an int, so the list item is just a carrier for the number. Someone who already knows the number still has to find the row. What is missing is a way to supply that int directly.

I ask for the number with a UserDialogs prompt and pass the parsed value to ShowCarrosSalaDetails, so both routes push the same page in the same way. Going through SelectedCarrosSalaItem instead would mean inventing a TAB_CARROS_SALA that holds only a number and storing it as the selection, which is misleading. A separate entry page would be heavy for one field. The command is created on first read and kept, so a binding always gets the same instance, and the list page's construction with Navigation needs no new argument. A button on the page still has to be bound to it.

The prompt asks for a numeric keyboard, but I don't rely on that to guarantee a valid int: the text can be empty or too large. Typing 12 pushes the detail page for 12. An empty text or 99999999999 fails int.TryParse, so the user sees "Informe um número válido." and no page is pushed. Cancelling returns before any parsing, so whatever was typed is dropped silently. At present none of these inputs has anywhere to go.

A number that parses but matches no record still reaches DetalheCarrosSalaView. I leave that to the detail page, and how it copes with an unknown number has to be checked before a button goes live. Tests should pin down that a valid number pushes exactly one page, and that cancel, empty and overflowing input push none. The header comment also has to mention the new route to the detail page.

@@ -1,7 +1,7 @@
 /*
  * Backs the CarrosSala list page. Its commands push the add page, and picking an item pushes the
- * detail page for that item's NUMERO_SALA. The constructor wires navigation, a repository and the
- * commands.
+ * detail page for that item's NUMERO_SALA; OpenByNumeroSalaCommand does the same for a typed number.
+ * The constructor wires navigation, a repository and the add and delete-all commands.
  */
 using Acr.UserDialogs;
 using quabeTro.Helpers;
@@ -49,6 +49,25 @@
         {
             await _navigation.PushAsync(new DetalheCarrosSalaView(NUMERO_SALA));
         }
+
+        private ICommand openByNumeroSalaCommand;
+        public ICommand OpenByNumeroSalaCommand =>
+            openByNumeroSalaCommand ?? (openByNumeroSalaCommand = new Command(async () => await PromptCarrosSalaDetails()));
+
+        async Task PromptCarrosSalaDetails()
+        {
+            var result = await UserDialogs.Instance.PromptAsync("Número da sala:", "Abrir sala", "OK", "Cancelar", inputType: InputType.Number);
+            if (!result.Ok)
+                return;
+
+            // The numeric keyboard does not rule out empty text or a value too large for an int.
+            if (!int.TryParse(result.Text, out int numeroSala))
+            {
+                await UserDialogs.Instance.AlertAsync("Informe um número válido.", "Abrir sala", "OK");
+                return;
+            }
+            await ShowCarrosSalaDetails(numeroSala);
+        }
         public TAB_CARROS_SALA SelectedCarrosSalaItem
         {
             get => _selectedCarrosSalaItem;
